Around a firmware update, the SIM100 module shows the warning "You are updating to a version of the firmware which invalidates the previous Offset calibration" before the flash starts. The decision rests only on the version already on the module, so reflashing the same old version or going back to an older one still gives the warning. A version string with fewer than three numeric parts makes the pre-flash step throw before any calibration is saved. After flashing, a missing or unreadable saved file, or a failed write-back, is not reported clearly. The notice should appear only when the flash actually crosses into the new Offset scheme. Each restore problem should be reported, and the saved file's path should be shown whenever the values still need attention.

The control hooks two callbacks into the flashing window. `preupdatefwhook` reads the calibration, opens a `SIM` to get the serial and firmware version, writes a JSON file and stores its path in `fwpreflashcalpath`. `postupdatefwhook` reads that file back and writes the calibration to the module. The Offset notice sits in the pre-flash hook. It is shown when the running version is below 0.99.13, through the test `fw_major <= 0 && (fw_minor < 99 || fw_minor == 99 && fw_patch < 13)`. The notice's own text claims the user is updating to a version that invalidates the Offset calibration. At that point nothing is known about the image being flashed, so the claim is only true if the user picked a newer image.

Two examples show the gap. With 0.99.12 on the module and 0.99.12 flashed again, the current code shows the notice before flashing and tells the user they *must* recalibrate, though nothing about the Offset changed. With 0.99.12 going to 0.99.14, the notice is correct, but it appears before the flash. If the flash then fails, the user has been told to recalibrate a module that still runs the old firmware. The real condition is a crossing: old version below 0.99.13 and new version at or above it. Only the post-flash hook can see both sides, so the decision belongs there.

To do that, the pre-flash hook has to keep the old version for later. I keep it as a `System.Version` in a new field `fwpreflashversion`, beside `fwpreflashcalpath`. A static `fwoffsetchangeversion` holds 0.99.13. `Version` compares component by component. For non-negative parts, `v < new Version(0, 99, 13)` matches the current three-clause test exactly: any major of 1 or more is above it, and a major of 0 falls through to minor, then to patch. I would rather write the boundary once as a value than repeat the nested comparison on two sides of the crossing test.

The parsing itself is fragile today. `fwv.Split('.').ElementAt(2)` throws for a two-part string like "1.2", and `int.Parse` throws for a part with no digits. Both throws happen before `fwpreflashcalpath` is even assigned. So a module with an odd version string escapes the hook with an exception and has no saved calibration. I move the parsing into a small `parsefwversion` helper. It keeps the present meaning: split on '.', and keep only the leading digits of the patch, so "0.99.12b" still gives 0.99.12. On anything malformed it returns null instead of throwing. Negative values would make the `Version` constructor throw, so the helper rejects those too. I use `TryParse` rather than a try/catch around `int.Parse` because a malformed string is an expected input here, not a failure.

A null version must not block saving the calibration. The calibration is the valuable part, and the version only decides a notice. So the pre-flash hook saves the file and returns true even when parsing fails. Afterwards the notice cannot be decided, and I show it as a precaution with wording that says the version could not be determined. That is better than staying silent about a possibly invalid Offset.

`savetofile` is the other unguarded step in the pre-flash hook. If the application directory is not writable, the exception escapes. `fwpreflashcalpath` is then left pointing at a file that does not exist, and the post-flash hook would try to restore from it. I catch the failure, show an error with the path, clear `fwpreflashcalpath` and return false. This matches how the hook already fails when `sim.initilize` fails.

In the post-flash hook, `new Settings.Calibration_Settings_Parsed(fwpreflashcalpath)` can never be null, so the `parsed_set != null` test always passes. The message about "error reading calibration values found in" the file is never reached. A missing or malformed file probably makes the constructor throw instead. I wrap the construction in a try/catch that turns a failure into null. The existing `if (parsed_set != null)` branch and the existing message then behave the way they were written to. The message text and the false result stay as they are.

The write-back is also silent on failure. Today `Settings.Write_calibration` decides the hook's result, and the user gets no message when it is false. I keep false as the result and add an error that names the saved file, so the user knows where the old values are. Only when the write succeeds does the hook go on to the version check and return true. The returned value is therefore the same as today for every write outcome.

The version check after flashing opens a `SIM` on the same `ftdiname` with the same argument 4 as the pre-flash hook, reads `read_firmware_version`, parses it and closes the module. If the module cannot be opened right after flashing, the new version stays null and the precaution notice is shown. The notice is skipped only when both versions are known and the flash does not cross 0.99.13. I keep the existing instructions in the notice about the File->Settings tab, the Calibration tab and the offset button, along with the saved path. The opening sentence changes from "You are updating to" to "You have updated to", because it is now said after the fact.

There is also stale state between clicks. `fwpreflashcalpath` is a field of the control and outlives each `ShowDialog`. If a later flash ran the post-flash hook without a successful pre-flash hook, for example because the window skipped it, the previous click's file and version would be restored into a possibly different module. Clearing both fields at the start of `fwupdateicon_MouseUp` ties the hooks to the current dialog. It costs nothing when the pre-flash hook runs normally.

The file header describes the hooks as depending on each other only through `fwpreflashcalpath`. That is no longer true, so I reword it to name both fields and to say that the post-flash hook now decides the Offset notice. Comments inside the hooks that describe the old parsing and the old pre-flash test go away with that code. The comment above the write now says that a failure is reported.

Nothing outside this control calls the hooks directly. The main window only passes the control to `getandupdateRegisters`, and that path does not touch these members. The lambdas given to `preupdatefw` and `postupdatefw` keep their form, and both hooks keep their signatures and bool results. The saved JSON format is unchanged because `savetofile` and the parsing constructor are called the same way. The file name still uses `fwv.Trim()`, so names stay as they are.

Back to the examples. For 0.99.12 to 0.99.12, the current code shows the notice before flashing; the new code restores the calibration and shows nothing. For 0.99.12 to 0.99.14, the new code shows the notice once the write-back succeeds, with "You have updated to". For a module reporting "1.2", the current code throws out of the pre-flash hook and saves nothing. The new code saves the file, returns true, restores the calibration afterwards and shows the notice saying the version could not be determined.

Tests should cover `parsefwversion` on "0.99.12b" (0.99.12), "1.2" (null), "a.b.c" (null) and "-1.0.0" (null). They should cover the crossing rule at the boundary: 0.99.12 to 0.99.13 notifies, while 0.99.13 to 0.99.14 and 0.99.12 to 0.99.12 do not. They should check that an unwritable directory makes the pre-flash hook return false with an empty path. Finally, a corrupted saved file should now reach the existing "error reading calibration values" message instead of throwing.

@@ -2,9 +2,11 @@
  * Adds a firmware-update entry point to a user control. Clicking the icon opens a flashing window
  * limited to SIM100 and hooks two callbacks around the flash. The pre-flash hook reads the
  * module's calibration and saves it to a time-stamped JSON file in the application directory,
- * keeping that path in fwpreflashcalpath. The post-flash hook reads that file back and writes the
- * calibration to the module. The hooks depend on each other only through fwpreflashcalpath: an
- * empty value means nothing was saved, so nothing can be restored.
+ * keeping that path in fwpreflashcalpath and the running firmware version in fwpreflashversion.
+ * The post-flash hook reads that file back, writes the calibration to the module, and then reads
+ * the new firmware version to decide whether the Offset recalibration notice applies. The hooks
+ * depend on each other through those two fields: an empty path means nothing was saved, so
+ * nothing can be restored.
  */
 using System.Windows.Controls;
 using ElvoLio;
@@ -38,6 +40,12 @@
 
         string fwpreflashcalpath = "";
 
+        // Firmware version read before flashing, or null when it could not be parsed.
+        Version fwpreflashversion = null;
+
+        // First firmware version whose Offset calibration is incompatible with earlier versions.
+        static readonly Version fwoffsetchangeversion = new Version(0, 99, 13);
+
         public Spare_Compact_Registers()
         {
             InitializeComponent();
@@ -46,6 +54,10 @@
 
         private void fwupdateicon_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // State from an earlier flash must never be restored into this one.
+            fwpreflashcalpath = String.Empty;
+            fwpreflashversion = null;
+
             // A new flashing window is built on every click, and ShowDialog blocks until it
             // closes.
             fwupdatewindow = new SFP200_Simpleflash.MainWindow();
@@ -73,6 +85,28 @@
 
 
 
+        // Parses a firmware version as major.minor.patch. The patch keeps only its leading
+        // digits, so "0.99.12b" gives 0.99.12. Returns null when there are fewer than three parts,
+        // a part has no number, or a number is negative.
+        static Version parsefwversion(string fwv)
+        {
+            if (fwv == null)
+                return null;
+            var parts = fwv.Trim().Split('.');
+            if (parts.Length < 3)
+                return null;
+            int major, minor, patch;
+            if (!int.TryParse(parts[0], out major) || !int.TryParse(parts[1], out minor))
+                return null;
+            var patchdigits = new string(parts[2].TakeWhile(c => Char.IsDigit(c)).ToArray());
+            if (!int.TryParse(patchdigits, out patch))
+                return null;
+            if (major < 0 || minor < 0)
+                return null;
+            return new Version(major, minor, patch);
+        }
+
+
         bool preupdatefwhook(string ftdiname)
         {
             // A null result means the calibration registers could not be read. That case falls
@@ -93,12 +127,9 @@
                 string fwv = sim.read_firmware_version();
                 sim.close();
 
-                // The version string is split on '.' as major.minor.patch. The patch keeps only
-                // its leading digits, so "0.99.12b" gives 0, 99 and 12. A string with fewer than
-                // three parts makes ElementAt throw.
-                int fw_major = int.Parse(fwv.Split('.').ElementAt(0));
-                int fw_minor = int.Parse(fwv.Split('.').ElementAt(1));
-                int fw_patch = int.Parse(new string(fwv.Split('.').ElementAt(2).TakeWhile(c => Char.IsDigit(c)).ToArray()));
+                // The version is only remembered here. Whether the flash invalidates the Offset
+                // calibration is decided after flashing, once the new version can be read.
+                fwpreflashversion = parsefwversion(fwv);
 
                 var calsaved_time = DateTime.Now.ToString().Replace('/', '-').Replace(':', '-').Replace(' ', '_');
                 // The saved file's name joins the time stamp, the first 8 characters of the hex
@@ -106,19 +137,16 @@
                 // directory.
                 fwpreflashcalpath = AppDomain.CurrentDomain.BaseDirectory + calsaved_time + "_" + new string(sn.Take(8).ToArray()) + "_" + fwv.Trim() + "_fwupdate_savedcalib.json";
                 var parsed_set = new Settings.Calibration_Settings_Parsed(settings);
-                parsed_set.savetofile(fwpreflashcalpath);
-
-                // This tests the version running before the flash, below 0.99.13, for example
-                // 0.99.12 or 0.98.20.
-                if (fw_major <= 0 &&
-                    (fw_minor < 99 ||
-                    fw_minor == 99 && fw_patch < 13)
-                    )
-                {
-                    // This is only a notice. The hook still returns true and the flash goes ahead.
-                    MessageBox.Show("You are updating to a version of the firmware which invalidates the previous Offset calibration. " +
-                "You *must* recalibrate the module for Offset, which can be done through the File->Settings tab in the main window, then the Calibration tab, and lastly clicking the offset button." +
-                "\n\nYour calibration values before updating have been saved here:\n" + fwpreflashcalpath, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                try
+                {
+                    parsed_set.savetofile(fwpreflashcalpath);
+                }
+                catch (Exception ex)
+                {
+                    // Without a saved file there is nothing to restore, so the flash is refused.
+                    MessageBox.Show("Failed to save SIM100 calibration before flashing to " + fwpreflashcalpath + ":\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    fwpreflashcalpath = String.Empty;
+                    return false;
                 }
 
                 return true;
@@ -141,17 +169,63 @@
             }
 
 
-            var parsed_set = new Settings.Calibration_Settings_Parsed(fwpreflashcalpath);
+            // A missing or malformed file makes the constructor throw rather than return null, so
+            // the failure is turned into null here to reach the error message below.
+            Settings.Calibration_Settings_Parsed parsed_set;
+            try
+            {
+                parsed_set = new Settings.Calibration_Settings_Parsed(fwpreflashcalpath);
+            }
+            catch (Exception)
+            {
+                parsed_set = null;
+            }
             if (parsed_set != null)
             {
-                // The parsed JSON values are converted back to the raw register form, and the
-                // write's success becomes the hook's result.
+                // The parsed JSON values are converted back to the raw register form. A failed
+                // write is reported with the saved file's path and makes the hook return false.
                 var settings = new Settings.Calibration_Settings_Raw(parsed_set);
-                return Settings.Write_calibration(ftdiname, settings, false);
+                if (!Settings.Write_calibration(ftdiname, settings, false))
+                {
+                    MessageBox.Show("Failed to write the saved calibration back to the SIM100 module. " +
+                "Your calibration values before updating have been saved here:\n" + fwpreflashcalpath, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return false;
+                }
+
+                shownoticeifoffsetinvalidated(ftdiname);
+                return true;
             }
             MessageBox.Show("SIM100 module *must* be recalibrated due to error reading calibration values found in " + fwpreflashcalpath + ".", "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
 
             return false;
+        }
+
+        // Reads the firmware now on the module and shows the Offset recalibration notice when the
+        // flash went from below fwoffsetchangeversion to at or above it. When either version is
+        // unknown the notice is shown as a precaution. This is only a notice; it fails nothing.
+        void shownoticeifoffsetinvalidated(string ftdiname)
+        {
+            Version fwpostflashversion = null;
+            var sim = new SIM();
+            if (sim.initilize(ftdiname, 4))
+            {
+                fwpostflashversion = parsefwversion(sim.read_firmware_version());
+                sim.close();
+            }
+
+            bool versionsknown = fwpreflashversion != null && fwpostflashversion != null;
+            if (versionsknown &&
+                !(fwpreflashversion < fwoffsetchangeversion && fwpostflashversion >= fwoffsetchangeversion))
+            {
+                return;
+            }
+
+            string reason = versionsknown
+                ? "You have updated to a version of the firmware which invalidates the previous Offset calibration. "
+                : "The firmware version before or after updating could not be determined, so the previous Offset calibration may be invalid. ";
+            MessageBox.Show(reason +
+                "You *must* recalibrate the module for Offset, which can be done through the File->Settings tab in the main window, then the Calibration tab, and lastly clicking the offset button." +
+                "\n\nYour calibration values before updating have been saved here:\n" + fwpreflashcalpath, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
